When the controller answers a simple request or a transaction with a reply that carries the request's id but has an unexpected type, the call drops it. The caller then sees only a timeout and cannot tell "no reply" apart from "a reply we did not expect". The call should keep that reply so callers can report what the controller actually said. Existing results must not change.

Today EftposCallSimple.processMessage finishes the call only when both the type and the id match. It returns false for anything else: null, another call's reply, and a reply to this very request whose type differs from ResponseMessageType. The last case is the troublesome one. The controller has clearly answered, but the message is thrown away, Finished stays false, and the client's doCall ends with CallResult.ReceiveFailed. That looks exactly like a lost connection. EftposCallTransaction behaves the same way: any message that is neither a receipt nor a transaction response is accepted without effect, even when it carries the request's id.

I want to keep such a reply on the call as a diagnostic, without letting it change the outcome. The code offers two other paths. I could finish the call on a same-id reply of the wrong type, or I could throw from processMessage. Both would change what doCall returns, and Terminal relies on Response being null or of the expected type, for example when it casts the GetStatus result to SolrotiaEftposResponseStatus. A read-only property is additive. Every existing caller compiles and gets the same result, and a caller that wants a better error message can check it after a timeout.

The property belongs on the EftposCall base class, so both subclasses record into it through a protected setter in the same way setFinished works. The base class stores the last such message, so a later unexpected reply replaces an earlier one, much as the receipt handling already does. EftposCallSimple keeps the same return values in every case. It returns false for null or a foreign id, false for a same-id reply of the wrong type (which it now records), and true with Finished set for a full match. EftposCallTransaction still returns true for every non-transaction message. It now also records a non-receipt, non-transaction message when its id equals RequestMessageId. A null message falls through that new branch untouched, because the null check comes first. When no request is attached, RequestMessageId is the empty string, so only a message whose id is also empty would be recorded. That is harmless.

Take a GetStatus call with request id "17". Suppose the controller replies with id "17" and some type other than SolrotiaEftposResponseStatus.MessageType. At present processMessage returns false, nothing is kept, and after the timeout the caller has ReceiveFailed and nothing else. With the change it still returns false and Finished is still false, but UnexpectedResponse holds that reply, so its Type can go into the error. A reply with id "18" is ignored in both versions, and UnexpectedResponse stays null.

Tests should pin four things. A same-id, wrong-type reply leaves Finished false and Response null but sets UnexpectedResponse. A foreign-id reply sets nothing. A matching reply still finishes the call. For transactions, a receipt does not populate UnexpectedResponse.

@@ -57,6 +57,18 @@
 		/// Protected method to set the status of the call. Subclasses invoke this method.
 		/// </summary>
 		protected void setFinished(bool finished) { _finished = finished; }
+
+		SolrotiaEftposResponse _unexpectedResponse;
+		/// <summary>
+		/// Last message that carried this call's request id but was not of a type the call expects.
+		/// Null if no such message arrived. Such a message does not finish the call, so this tells a
+		/// caller that hit a timeout what the SKIDATA controller answered instead.
+		/// </summary>
+		public SolrotiaEftposResponse UnexpectedResponse { get { return _unexpectedResponse; } }
+		/// <summary>
+		/// Protected method to record a reply to this request of an unexpected type. Subclasses invoke this method.
+		/// </summary>
+		protected void setUnexpectedResponse(SolrotiaEftposResponse message) { _unexpectedResponse = message; }
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -107,7 +119,13 @@
 				_response = message as SolrotiaEftposResponseTransaction;
 				setFinished(true);
 			}
-			// Any other message type is accepted without effect.
+			else if (message != null && message.MessageId == RequestMessageId)
+			{
+				// A reply to this request of another type does not finish the call, but is kept so
+				// a timeout can be explained.
+				setUnexpectedResponse(message);
+			}
+			// Any other message type is accepted and leaves the call open.
 			return true;
 		}
 		public EftposCallTransaction(SolrotiaEftposRequest request)
@@ -132,13 +150,17 @@
 		public override bool processMessage(SolrotiaEftposResponse message)
 		{
 			// Type and id must both match. Null messages and replies to other calls are ignored.
-			if (message !=null && message.Type == ResponseMessageType && message.MessageId == RequestMessageId)
+			if (message == null || message.MessageId != RequestMessageId) return false;
+			if (message.Type != ResponseMessageType)
 			{
-				_response = message;
-				setFinished(true);
-				return true;
+				// A reply to this request of the wrong type is refused and leaves the call open, but
+				// is kept so a timeout can be explained.
+				setUnexpectedResponse(message);
+				return false;
 			}
-			return false;
+			_response = message;
+			setFinished(true);
+			return true;
 		}
 		public EftposCallSimple(SolrotiaEftposRequest request) : base(request) { }
 	}
